Every full-run test checks both sample stations at once, through one assertion helper that knows only the pair ABCD and EFGH. So nothing shows that a run asked for a single station produces only that station. No test checks that the other station is never downloaded, converted or reported. Nor does anything show that the FTP path and the HTTP path each work on their own. Please add single-station station-mode runs for ABCD alone and for EFGH alone, each verified as strictly as the two-station runs. The existing runs must keep every check they have today.

The full-run tests in station, position and survey mode all end with AssertBothStationsConverted. That helper demands exactly the entries Rinex, SBF and bridavanReport.xml in the output folder. It demands exactly abcd075.24_ and efgh075ac.24_ in SBF, and the pair "ABCD:Successful:.\SBF\abcd075.24_" and "EFGH:Successful:.\SBF\efgh075ac.24_" in the report. It also checks the EFGH SBF creation line in the report logs and "Process completed successfully" in the printed log. Everything in it is hard-wired to the two sample stations together.

That leaves a real gap. When both stations are always requested, a fault that drags a second station into a run meant for one would never show. A fault that makes one transport depend on the other would not show either. The FTP route for ABCD (.Z Hatanaka file, found only at priority 1 after the /archive file fails) and the HTTP route for EFGH (.gz, .zip and plain files) are only ever exercised side by side. I want one run that asks for ABCD alone and one for EFGH alone. Each should be checked as exactly as the two-station runs, including the absence of the other station.

The helper shape the file already suggests is the place to start. Copying AssertBothStationsConverted into two near-identical single-station helpers would triple the hard-coded strings. Instead I turn it into AssertStationsConverted(outPath, log, params string[] ids). The expected SBF names, report entries and log lines are then built from the ids. The per-station facts, namely each id's SBF file name, move into one static Dictionary<string, string> named Sbf beside the Rinex array. Its summary keeps the transport notes the old helper's comment carried. That needs System.Collections.Generic, so the using list gains it.

Inside the helper, the top-level check on Rinex, SBF and bridavanReport.xml stays word for word. Every station-mode, position-mode and survey-mode run still writes those three entries, and a single-station run should too. The SBF check becomes ids.Select(id => Sbf[id]) ordered with StringComparer.Ordinal. That is the same ordering Names uses, so the expected and actual arrays line up without depending on the order of the ids. The report check builds id + ":Successful:.\SBF\" + Sbf[id] for each id and orders both sides with the same OrderBy(s => s) that the old line used on the actual side.

Two example inputs make the effect concrete. With ids "ABCD", "EFGH", as the three existing full-run tests now pass, the expected SBF array is { "abcd075.24_", "efgh075ac.24_" }. The expected report array is { "ABCD:Successful:.\SBF\abcd075.24_", "EFGH:Successful:.\SBF\efgh075ac.24_" }. Those are exactly the literals the old helper held, so those tests assert what they asserted before. With the single id "EFGH" the expected SBF array is { "efgh075ac.24_" } and the report must hold only "EFGH:Successful:.\SBF\efgh075ac.24_". A stray ABCD entry in either place fails the test.

The report-log check needs care so that nothing is loosened. Today only "[OK] SBF file of EFGH : creation complete" is required. I loop over the ids and require "[OK] SBF file of " + id + " : creation complete" for each one. For the two-station runs that still includes the EFGH line, so the old check survives. It also adds the ABCD line, which the message format very probably produces per station. For an ABCD-only run it is the only way to see that the SBF step ran for that station.

The Rinex folder is the part the old helper left to the station-mode test alone, and it matters most for single-station runs. I do not want to hard-code a full Rinex list per station. Which shared products land there depends on filesToRetain and the day rather than the station, and pinning that here would tie these tests to details they are not about. What the helper can pin is per station. The Rinex observation files start with the station id in lowercase, as the abcd… and efgh… entries in the Rinex array show. So for every key of Sbf the helper asserts that some Rinex entry starts with that prefix when the id was requested, and that none does when it was not. The prefix comparison is ordinal, so the uppercase CAS0 bias file can never match. For the two-station runs this adds a check that both stations' observation files are really there.

The first new test runs station mode with stations ABCD and the usual Dates, without filesToRetain. The comment in the existing station-mode test says the /archive failure is expected and ABCD comes from its priority 1 source. That fallback should not depend on EFGH being in the same run. So the new test asserts "/archive/2024/075/abcd0750.24d.Z : failed" in the log and then calls the helper with "ABCD" alone. That proves the priority fallback and the FTP path on their own, and it proves that no efgh file reaches Rinex or SBF.

The second new test runs with stations EFGH alone. Here the interesting claim is a negative one. ABCD's archive file must not even be tried, so the log must not contain abcd0750.24d.Z at all. After that, the helper with "EFGH" pins the HTTP-only output. I keep the assertion on the bare file name rather than the full failure line. An attempt that somehow succeeded would then also be caught.

The station-mode test keeps its own exact Rinex comparison and its ZZZZ and /archive checks. Only its last call changes, to AssertStationsConverted(outPath, log, "ABCD", "EFGH"). The position-mode and survey-mode tests keep their " 2 station(s) found" check and make the same change to their last call. The station counts in those runs come from the distance search and the SBF track, not from the ids. So passing both ids there restates what those runs already had to produce.

Some edge cases have to be considered. Sbf[id] throws KeyNotFoundException for an id outside the dictionary. That is acceptable in a test helper, because it fails loudly and points at the mistake in the test rather than passing silently. The ids.Contains call is the ordinal LINQ Contains on the params array, so "abcd" would not count as ABCD. That is right, because the helper is always given the report's uppercase ids. An empty ids list would demand an empty SBF folder and an empty station list, but no test asks for that.

The iXGNSS test is left alone. It has its own folder, its own report file and the Success status, and it already compares its outputs exactly. Folding it into this helper would blur two different report layouts. The bad-parameter theory and the schema test do not reach the conversion stage, so the helper does not concern them.

What the new tests pin down is that a one-station request yields exactly one SBF file and exactly one report entry. No observation file of the other station may appear, and each transport path completes without the other one running beside it. The two-station tests keep every check they had and gain the ABCD creation line and the per-station Rinex presence check.

@@ -6,6 +6,7 @@
  * XML report. Tests that need another servers.xml or stations.xml get their own copy of the
  * application from CopyApp, so the fixture's AppDir is never changed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -33,6 +34,15 @@
         "efgh075a.24o", "efgh075a.24o.teqc.txt", "efgh075b.24o", "efgh075b.24o.teqc.txt", "efgh075c.24o", "efgh075c.24o.teqc.txt",
         "igs23055.clk", "igs23055.sp3"
     };
+    /// <summary>
+    /// The SBF file expected for each sample station: ABCD comes by FTP (.Z Hatanaka file, at
+    /// priority 1) and EFGH by HTTP (.gz, .zip and plain files).
+    /// </summary>
+    private static readonly Dictionary<string, string> Sbf = new Dictionary<string, string>
+    {
+        { "ABCD", "abcd075.24_" },
+        { "EFGH", "efgh075ac.24_" }
+    };
 
     private readonly LocalServers Servers;
 
@@ -57,20 +67,31 @@
     }
 
     /// <summary>
-    /// Both sample stations, ABCD by FTP (.Z Hatanaka file, at priority 1) and EFGH by HTTP (.gz,
-    /// .zip and plain files), each with its SBF file and Successful in the report.
-    /// </summary>
-    private static void AssertBothStationsConverted(string outPath, string log)
+    /// Exactly the given sample stations, each with its SBF file, its Rinex observation files and
+    /// Successful in the report; nothing of the other sample stations may appear.
+    /// </summary>
+    private static void AssertStationsConverted(string outPath, string log, params string[] ids)
     {
         // Exactly these three entries, so any extra output file or folder fails the test.
         Assert.Equal(new[] { "Rinex", "SBF", "bridavanReport.xml" }, Names(outPath));
-        Assert.Equal(new[] { "abcd075.24_", "efgh075ac.24_" }, Names(Path.Combine(outPath, "SBF")));
+        Assert.Equal(ids.Select(id => Sbf[id]).OrderBy(n => n, System.StringComparer.Ordinal).ToArray(), Names(Path.Combine(outPath, "SBF")));
+        string[] rinex = Names(Path.Combine(outPath, "Rinex"));
+        foreach (string id in Sbf.Keys)
+        {
+            // Rinex observation files start with the station id in lowercase.
+            string prefix = id.ToLowerInvariant();
+            if (ids.Contains(id))
+                Assert.Contains(rinex, n => n.StartsWith(prefix, System.StringComparison.Ordinal));
+            else
+                Assert.DoesNotContain(rinex, n => n.StartsWith(prefix, System.StringComparison.Ordinal));
+        }
         Bridavan_Report report = Report(outPath, "bridavanReport.xml");
         // Stations are compared as sorted id:Status:Path strings, so their order in the report
         // doesn't matter; the paths are relative and use backslashes.
-        Assert.Equal(new[] { "ABCD:Successful:.\\SBF\\abcd075.24_", "EFGH:Successful:.\\SBF\\efgh075ac.24_" },
+        Assert.Equal(ids.Select(id => id + ":Successful:.\\SBF\\" + Sbf[id]).OrderBy(s => s).ToArray(),
             report.Stations.Select(s => s.id + ":" + s.Status + ":" + s.Path).OrderBy(s => s).ToArray());
-        Assert.Contains("[OK] SBF file of EFGH : creation complete", report.Logs);
+        foreach (string id in ids)
+            Assert.Contains("[OK] SBF file of " + id + " : creation complete", report.Logs);
         Assert.Contains("Process completed successfully", log);
     }
 
@@ -87,7 +108,30 @@
         // fetched from its priority 1 source.
         Assert.Contains("/archive/2024/075/abcd0750.24d.Z : failed", log);
         Assert.Equal(Rinex, Names(Path.Combine(outPath, "Rinex")));
-        AssertBothStationsConverted(outPath, log);
+        AssertStationsConverted(outPath, log, "ABCD", "EFGH");
+    }
+
+    [Fact]
+    public void StationModeWithTheFtpStationAloneConvertsOnlyThatStation()
+    {
+        string outPath = LocalServers.NewFolder();
+        // ABCD alone must still fall back from the failing /archive file to its priority 1
+        // source, and nothing of EFGH may be downloaded, converted or reported.
+        string log = LocalServers.Run(Servers.AppDir, "<outPath>" + LocalServers.Win(outPath) + "</outPath><stations>ABCD</stations>" + Dates);
+
+        Assert.Contains("/archive/2024/075/abcd0750.24d.Z : failed", log);
+        AssertStationsConverted(outPath, log, "ABCD");
+    }
+
+    [Fact]
+    public void StationModeWithTheHttpStationAloneConvertsOnlyThatStation()
+    {
+        string outPath = LocalServers.NewFolder();
+        // EFGH alone comes over HTTP only, so ABCD's archive file must not even be tried.
+        string log = LocalServers.Run(Servers.AppDir, "<outPath>" + LocalServers.Win(outPath) + "</outPath><stations>EFGH</stations>" + Dates);
+
+        Assert.DoesNotContain("abcd0750.24d.Z", log);
+        AssertStationsConverted(outPath, log, "EFGH");
     }
 
     [Fact]
@@ -99,7 +143,7 @@
         string log = LocalServers.Run(Servers.AppDir, "<outPath>" + LocalServers.Win(outPath) + "</outPath><coordinate><latitude>45°03'00\"N</latitude><longitude>5.85</longitude></coordinate><distanceSearch>20</distanceSearch>" + Dates);
 
         Assert.Contains(" 2 station(s) found", log);
-        AssertBothStationsConverted(outPath, log);
+        AssertStationsConverted(outPath, log, "ABCD", "EFGH");
     }
 
     [Fact]
@@ -122,7 +166,7 @@
         string log = LocalServers.Run(Servers.AppDir, "<outPath>" + LocalServers.Win(outPath) + "</outPath><sbfPath>" + LocalServers.Win(Path.Combine(LocalServers.Data, "track.sbf")) + "</sbfPath>");
 
         Assert.Contains(" 2 station(s) found", log);
-        AssertBothStationsConverted(outPath, log);
+        AssertStationsConverted(outPath, log, "ABCD", "EFGH");
     }
 
     [Fact]
